The review-flow tests each run a single instance and check state only at the end. Several outcomes are never checked:

- what a rejection does to the document after a first approval
- whether the document is still waiting halfway through the approvals
- whether a refused decision leaves the document untouched
- whether decisions sent to an already rejected instance are refused
- whether a second instance started in the same runtime keeps its own recipients, initiator and outcome

The suite needs cases that pin all of these, so that a service or workflow that mixes instances up, or lets a refused decision change the document, fails the tests.

The constructor builds one runtime with `Program.CreateRuntime(this.documentService)` and keeps it only in a local variable. It hooks two counters to `WorkflowCompleted` and `WorkflowTerminated` and starts one instance for "JDOE". Every test then works on that single `instanceId`. So nothing in the suite can tell whether `DocumentService.SentTo` keeps its recipients per instance, or whether a decision reaches only the instance it names. One shared list of recipients, or one shared pending decision, would pass every present test, because there is never more than one instance to confuse.

Take a concrete case. Start a second instance for another initiator in the same runtime, then reject it once. A service that keys recipients correctly answers `SentTo(otherId)` with RALPHA, RBETA, INIT2. A service that appends to one list answers RALPHA, RBETA, RALPHA, RBETA, INIT2. Today no test would notice the difference. The first instance's recipients should also stay RALPHA, RBETA, and that is unchecked too. To start that second instance inside a test I need the runtime the constructor built. So the local becomes a readonly field, `this.runtime`, and the two event subscriptions move onto it. This changes no behaviour for the existing tests: they still get a fresh runtime per test, because xUnit builds a new class instance each time, as the constructor comment says.

The counters' comment says exactly one of them should reach 1 once the workflow ends. That stays true for a lone instance but becomes false in the new test, where one instance terminates and the other completes, so both reach 1. I reword it so it holds for both situations rather than leaving a false claim above the fields. The header comment also gains a sentence for the two new expectations: refused decisions leave the document alone, and a second instance keeps its own recipients and outcome.

The approval test only looks at the end state. Between the two approvals nothing asserts that the workflow is still waiting. A workflow that completed after the first approval and then threw or silently ignored the second would fail today. But a workflow that fired completion early and then stayed quiet, with the second approval merely re-setting "Approve", would still satisfy the final checks. So I check `this.completed + this.terminated` is 0 after the first approval, and that the status is already "Approve". I avoid asserting `SentTo` at that midpoint. The existing reject-after-approval test shows RGAMMA recorded before the rejection, but whether RDELTA is sent on entry to the second stage or only after its approval is a detail I would rather not fix in a test. After completion I also check the three imported fields still hold "on", "Acme Ltd" and "C-042", since completion should not clear the form.

The reject-after-the-first-approval test checks recipients and counters but not the status. The rule stated in the approval test is that the status is the ActionTitle of the last decision taken, so here it must be "Reject". Under the present lines, a workflow whose second-stage reject branch forgot to set the status would leave "Approve" behind and still pass. One assertion closes that.

Refusals are only tested after completion. Nothing covers a decision sent to an instance that a rejection has already terminated. That is the other way a workflow ends, and probably the likelier one to leave a stale listener behind if a branch is wired wrongly. A new test rejects at once and then expects both an approval and a rejection for the same id to throw `EventDeliveryFailedException`. The reason matches the existing comment about unknown ids: the terminated instance is no longer found. The test then checks that the recipients are still RALPHA, RBETA, JDOE, the status is still "Reject", and the counters are still one termination and no completion.

That last part matters more than it looks. The status is probably written by the activity that takes the decision rather than by `ApproveDocument` before it raises its event, and the tests should pin that down. If the service stamped "Approve" onto the document and then failed to deliver, a refused decision would still change the document. So the existing refusal test is sharpened the same way. After the refused rejection and the refused unknown-id approval, the status stays "Approve", the recipients stay the four from both stages, and the counters stay at one completion and no termination. No assertion is loosened or dropped; both `Assert.Throws` calls remain exactly as they are.

For the second instance I pass "on" again for the checkbox, so nothing depends on how an unchecked box is imported. I give it different text and value, "Other Ltd" and "C-077", so the field checks show each document got its own form and the first document's fields are not overwritten. The initiator is "INIT2", distinct from "JDOE", so the send-back proves the initiator is taken per instance and not from the first start. I also assert that the two ids differ, because the rest of the test is meaningless if they coincide.

The order inside that test is deliberate. I reject the second instance first, while the first is still waiting at stage one. Then I check:

- the second instance's recipients end with INIT2
- the first instance's recipients are still only RALPHA, RBETA
- the first document still reads "Acme Ltd"
- the counters show one termination and no completion

Then I approve the first instance twice. Its recipients must become RALPHA, RBETA, RGAMMA, RDELTA and the second document's status must still be "Reject". This shows the decisions went to the first instance only, even though both instances once awaited the same approve and reject events. The counters end at one completion and one termination, one per instance, which is why the field comment needs rewording.

Another option would be to start the second instance from a fresh runtime with its own `DocumentService`. That would only prove that two separate setups do not interfere, which is trivially true. The interesting question is whether a single service and runtime keep instances apart, and that requires sharing them, so the runtime field is the smallest route. A helper method that starts instances would save a line or two, but nothing else needs it yet.

Edge cases I leave alone: what `SentTo` returns for an id that never existed, and the document's status before any decision. Nothing here states either, and pinning them would invent behaviour. The new cases stay within what the existing tests and comments already commit to: the send order, the ActionTitle rule, and `EventDeliveryFailedException` for an id without a waiting activity.

@@ -5,6 +5,8 @@
  * the document's fields and status, and the two counts. The tests expect approvals to move the
  * document from the first pair of reviewers to the second and end in completion. They expect a
  * rejection at either stage to send the document back to the initiator and end in termination.
+ * They expect a decision that no activity awaits to be refused without touching the document, and a
+ * second instance started in the same runtime to keep its own recipients, initiator and outcome.
  */
 namespace MIBERA.Tests
 {
@@ -25,11 +27,14 @@
 
         private readonly Document document = new Document();
 
+        private readonly WorkflowRuntime runtime;
+
         private readonly Guid instanceId;
 
         /// <summary>
-        /// These count the runtime's WorkflowCompleted and WorkflowTerminated events; exactly one
-        /// of them should reach 1 once the workflow ends.
+        /// These count the runtime's WorkflowCompleted and WorkflowTerminated events for every
+        /// instance it runs; with a single instance, exactly one of them should reach 1 once the
+        /// workflow ends.
         /// </summary>
         private int completed;
 
@@ -41,10 +46,10 @@
         /// </summary>
         public MyWorkflowTests()
         {
-            WorkflowRuntime runtime = Program.CreateRuntime(this.documentService);
-            runtime.WorkflowCompleted += delegate { this.completed++; };
-            runtime.WorkflowTerminated += delegate { this.terminated++; };
-            this.instanceId = Program.StartWorkflow(runtime, "JDOE", this.document, "on", "Acme Ltd", "C-042");
+            this.runtime = Program.CreateRuntime(this.documentService);
+            this.runtime.WorkflowCompleted += delegate { this.completed++; };
+            this.runtime.WorkflowTerminated += delegate { this.terminated++; };
+            this.instanceId = Program.StartWorkflow(this.runtime, "JDOE", this.document, "on", "Acme Ltd", "C-042");
         }
 
         [Fact]
@@ -65,12 +70,20 @@
         public void TwoApprovalsSendItToTheSecondReviewersAndComplete()
         {
             this.documentService.ApproveDocument(this.instanceId, this.document);
+            // The first approval records its decision but leaves the workflow waiting at the second
+            // stage.
+            Assert.Equal("Approve", this.document.Status);
+            Assert.Equal(0, this.completed + this.terminated);
             this.documentService.ApproveDocument(this.instanceId, this.document);
             Assert.Equal(new[] { "RALPHA", "RBETA", "RGAMMA", "RDELTA" }, this.documentService.SentTo(this.instanceId));
             // The status is the ActionTitle of the last decision taken, here the second approval.
             Assert.Equal("Approve", this.document.Status);
             Assert.Equal(1, this.completed);
             Assert.Equal(0, this.terminated);
+            // Completion keeps the imported form.
+            Assert.Equal("on", this.document.Fields["chkDelete"]);
+            Assert.Equal("Acme Ltd", this.document.Fields["wfAutoCompleteControl13108Text"]);
+            Assert.Equal("C-042", this.document.Fields["wfAutoCompleteControl13108Value"]);
         }
 
         [Fact]
@@ -86,6 +99,21 @@
         }
 
         [Fact]
+        public void DecisionsAfterARejectionAreRefused()
+        {
+            this.documentService.RejectDocument(this.instanceId, this.document);
+
+            // The terminated instance no longer runs, so neither decision finds it.
+            Assert.Throws<EventDeliveryFailedException>(() => this.documentService.ApproveDocument(this.instanceId, this.document));
+            Assert.Throws<EventDeliveryFailedException>(() => this.documentService.RejectDocument(this.instanceId, this.document));
+            // The refused decisions leave the recipients, status and counts as the rejection left them.
+            Assert.Equal(new[] { "RALPHA", "RBETA", "JDOE" }, this.documentService.SentTo(this.instanceId));
+            Assert.Equal("Reject", this.document.Status);
+            Assert.Equal(1, this.terminated);
+            Assert.Equal(0, this.completed);
+        }
+
+        [Fact]
         public void RejectAfterTheFirstApprovalSendsItBackOnceAndTerminates()
         {
             this.documentService.ApproveDocument(this.instanceId, this.document);
@@ -93,6 +121,7 @@
             // The first approval reaches the second stage, whose first reviewer is recorded before
             // the rejection sends the document back to the initiator.
             Assert.Equal(new[] { "RALPHA", "RBETA", "RGAMMA", "JDOE" }, this.documentService.SentTo(this.instanceId));
+            Assert.Equal("Reject", this.document.Status);
             Assert.Equal(1, this.terminated);
             Assert.Equal(0, this.completed);
         }
@@ -108,6 +137,40 @@
             // An id that no running instance has fails in the same way, because the instance
             // lookup finds nothing.
             Assert.Throws<EventDeliveryFailedException>(() => this.documentService.ApproveDocument(Guid.NewGuid(), this.document));
+
+            // Neither refused decision changes the status, the recipients or the counts.
+            Assert.Equal("Approve", this.document.Status);
+            Assert.Equal(new[] { "RALPHA", "RBETA", "RGAMMA", "RDELTA" }, this.documentService.SentTo(this.instanceId));
+            Assert.Equal(1, this.completed);
+            Assert.Equal(0, this.terminated);
+        }
+
+        [Fact]
+        public void AnotherInstanceInTheSameRuntimeKeepsItsOwnRecipientsAndOutcome()
+        {
+            Document other = new Document();
+            Guid otherId = Program.StartWorkflow(this.runtime, "INIT2", other, "on", "Other Ltd", "C-077");
+
+            Assert.NotEqual(this.instanceId, otherId);
+            Assert.Equal("Other Ltd", other.Fields["wfAutoCompleteControl13108Text"]);
+            Assert.Equal("C-077", other.Fields["wfAutoCompleteControl13108Value"]);
+            Assert.Equal(new[] { "RALPHA", "RBETA" }, this.documentService.SentTo(otherId));
+
+            // Rejecting the second instance sends it back to its own initiator and ends only it.
+            this.documentService.RejectDocument(otherId, other);
+            Assert.Equal(new[] { "RALPHA", "RBETA", "INIT2" }, this.documentService.SentTo(otherId));
+            Assert.Equal(new[] { "RALPHA", "RBETA" }, this.documentService.SentTo(this.instanceId));
+            Assert.Equal("Acme Ltd", this.document.Fields["wfAutoCompleteControl13108Text"]);
+            Assert.Equal(1, this.terminated);
+            Assert.Equal(0, this.completed);
+
+            // The first instance still takes its own decisions through to completion.
+            this.documentService.ApproveDocument(this.instanceId, this.document);
+            this.documentService.ApproveDocument(this.instanceId, this.document);
+            Assert.Equal(new[] { "RALPHA", "RBETA", "RGAMMA", "RDELTA" }, this.documentService.SentTo(this.instanceId));
+            Assert.Equal("Reject", other.Status);
+            Assert.Equal(1, this.completed);
+            Assert.Equal(1, this.terminated);
         }
     }
 }
